The half of the nesting stock mapper that turns rows into objects is harder to read than the work it does. The same long namespace-qualified names for the stock object and its enums are spelled out again and again, so the column-to-property pairs get lost in them. The table conversion hides a simple "nothing to convert" case behind two nested conditions and a result variable that starts as null.

Please simplify this without changing behaviour. Signatures, mapped values and row order must stay as they are, and a null or empty table must still give null.

The row-to-object direction carries two kinds of noise. The first is naming: `Jalvavel.Logic.Objects.Nesting.Neststk` is written three times within the first lines of `NeststkRowToNeststk`, as return type, as local variable type and as type argument to `GetLogicObjectReference`. The prefix `ZalneBex.Enums.Nesting` appears on the `Rotation`, `LockFlag`, `CutToLength` and `ImportFlag` assignments, and `ValvoNia.Base.Enums` on the `StockType` and `Unit` assignments. On those lines the qualified type takes more room than the column and the property, which are what a reader wants to compare.

The stock object cannot simply be written as `Neststk`, even though the file imports `Jalvavel.Logic.Objects.Nesting`. The code lives inside `NormeLin.Plm.Providers.Mappers.Nesting`, and `NormeLin.Plm.Neststk` is itself a namespace, as its using directive shows. Name lookup walks the enclosing namespaces before it reaches the file-level usings, so a bare `Neststk` binds to that namespace and not to the class. An alias with its own name, `LogicNeststk`, avoids the clash and also says which side of the mapping the type belongs to.

For the enums I could import the two namespaces with ordinary using directives, but that brings every type in them into scope and may create new ambiguities with types I would have to check. Namespace aliases are narrower. `BaseEnums` and `NestingEnums` shorten the prefix, while each use still shows which group the enum comes from. All three aliases sit beside the existing usings. The one condition is that no enclosing namespace already defines a member with one of these names, because such a member would win the lookup. That is improbable, and a build would probably expose it at once.

The second kind of noise is the control flow in `NeststkTableToNeststkList`. It sets `neststkList` to null, tests the table for null, tests `Count > 0` inside that, and only then creates the list and loops. The loop therefore sits two levels deeper than it needs to, and the reader has to follow the variable to the last line to learn that both failing conditions return null. A single early return for a null table or a `Count` of 0 states this directly, and the rest of the method becomes the plain case. The `||` operator short-circuits, so `Count` is still never read on a null table.

Returning an empty list instead of null would look tidier, but it is a behaviour change. `NestingProvider` takes the result of this method in several places, and in one of them it calls `ToList<INeststk>()` directly on it. Other code there probably tests for null to detect that there is no stock. This task is about readability, so null stays the answer for both cases.

Two inputs show that the results match. For a table with `Count` 0, the present code passes the null test, fails `Count > 0` and returns the initial null; the new code meets the early return and also gives null. For a table with two rows, the present code creates a `NeststkList`, adds the result of `NeststkRowToNeststk` for each row in enumeration order and returns a list of two. The new code runs the same loop and returns the same two entries in the same order.

The aliases have no runtime effect. `ToEnumType(default(NestingEnums.NestingStockRotation))` receives the same argument type and the same default value as it does with the full name, so the same method is chosen. The return type of `NeststkRowToNeststk` is the same class under a shorter name, so its callers compile unchanged. The check that `NST_TYP` converts to 0 or more before `StockType` is assigned also stays. I leave the `neststkRow != null` block alone too, because the assignments sit inside it and inverting it would re-indent all of them for little gain.

A test should pin down the table conversion: null for a null table, null for a table without rows, and for a table with two rows a list of two whose order follows the table. For the row mapping, one row with non-default values in `NST_TYP`, `NST_UNI`, `NST_ROT`, `NST_LCK`, `NST_CTL` and `NST_IMP` is enough to confirm that each enum property still gets its own type and value.

@@ -11,6 +11,9 @@
 using NormeLin.Plm.Neststk;
 using Jalvavel.Logic.Objects.Nesting;
 using System;
+using BaseEnums = ValvoNia.Base.Enums;
+using LogicNeststk = Jalvavel.Logic.Objects.Nesting.Neststk;
+using NestingEnums = ZalneBex.Enums.Nesting;
 
 namespace NormeLin.Plm.Providers.Mappers.Nesting
 {
@@ -23,15 +26,15 @@
         /// Returns null when the row is null; otherwise every mapped property of the returned
         /// object is overwritten from the row, except StockType in one case noted below.
         /// </summary>
-        internal static Jalvavel.Logic.Objects.Nesting.Neststk NeststkRowToNeststk(Neststk_Row neststkRow)
-        {
-            Jalvavel.Logic.Objects.Nesting.Neststk neststk = null;
+        internal static LogicNeststk NeststkRowToNeststk(Neststk_Row neststkRow)
+        {
+            LogicNeststk neststk = null;
 
             if (neststkRow != null)
             {
                 // The object comes from MapperHelper rather than a constructor, and all the
                 // assignments below are applied to that instance.
-                neststk = MapperHelper.GetLogicObjectReference<Jalvavel.Logic.Objects.Nesting.Neststk>(neststkRow);
+                neststk = MapperHelper.GetLogicObjectReference<LogicNeststk>(neststkRow);
 
                 // Id, NestingId, ProfileId, RevisionNumber and StandardGap are non-nullable, so
                 // these conversions pass default(int), which is 0, as the default argument, while
@@ -43,7 +46,7 @@
                 // more; for a value of -1 the assignment is skipped and StockType keeps whatever
                 // the referenced object already held.
                 if (neststkRow.NST_TYP.ToInt32(default(int)) >= 0)
-                    neststk.StockType = neststkRow.NST_TYP.ToEnumType<ValvoNia.Base.Enums.StockType>();
+                    neststk.StockType = neststkRow.NST_TYP.ToEnumType<BaseEnums.StockType>();
                 neststk.StorageId = neststkRow.STR_ID.ToInt32Nullable();
                 neststk.LocationId = neststkRow.LOC_ID.ToInt32Nullable();
                 neststk.NestingId = neststkRow.NES_ID.ToInt32(default(int));
@@ -59,12 +62,12 @@
                 neststk.LinkId = neststkRow.LNK_ID.ToInt32Nullable();
                 // Unit, Rotation, LockFlag, CutToLength and ImportFlag are converted with the
                 // enum's default value passed as the argument.
-                neststk.Unit = neststkRow.NST_UNI.ToEnumType(default(ValvoNia.Base.Enums.Unite));
+                neststk.Unit = neststkRow.NST_UNI.ToEnumType(default(BaseEnums.Unite));
                 neststk.Format = neststkRow.NST_FORMAT.ToTrimNullable();
                 neststk.DeliveryDate = neststkRow.NST_DATE_LIV.ToDateTimeNullable();
-                neststk.Rotation = neststkRow.NST_ROT.ToEnumType(default(ZalneBex.Enums.Nesting.NestingStockRotation));
-                neststk.LockFlag = neststkRow.NST_LCK.ToEnumType(default(ZalneBex.Enums.Nesting.NestingStockLock));
-                neststk.CutToLength = neststkRow.NST_CTL.ToEnumType(default(ZalneBex.Enums.Nesting.NestingStockCutToLength));
+                neststk.Rotation = neststkRow.NST_ROT.ToEnumType(default(NestingEnums.NestingStockRotation));
+                neststk.LockFlag = neststkRow.NST_LCK.ToEnumType(default(NestingEnums.NestingStockLock));
+                neststk.CutToLength = neststkRow.NST_CTL.ToEnumType(default(NestingEnums.NestingStockCutToLength));
                 neststk.Order = neststkRow.NST_ORD.ToTrimNullable();
                 neststk.LeftGap = neststkRow.NST_GAP_LEFT.ToDoubleNullable();
                 neststk.RightGap = neststkRow.NST_GAP_RIGHT.ToDoubleNullable();
@@ -78,7 +81,7 @@
                 neststk.Guid = neststkRow.NST_GUID.ToTrimNullable();                
                 neststk.Filename = neststkRow.NST_FILENAME.ToTrimNullable();                
                 neststk.StandardGap = neststkRow.NST_STD_GAP.ToInt32(default(int));
-                neststk.ImportFlag = neststkRow.NST_IMP.ToEnumType(default(ZalneBex.Enums.Nesting.NestingStockImportOrigin));
+                neststk.ImportFlag = neststkRow.NST_IMP.ToEnumType(default(NestingEnums.NestingStockImportOrigin));
                 neststk.TrackingNumber = neststkRow.NST_CST.ToTrimNullable();
                 neststk.PlateOffcutId = neststkRow.PLO_ID.ToInt32Nullable();
                 neststk.TreatmentId = neststkRow.TRT_ID.ToInt32Nullable();
@@ -106,21 +109,16 @@
         /// </summary>
         internal static NeststkList NeststkTableToNeststkList(Neststk_Table neststkTable)
         {
-            NeststkList neststkList = null;
-
-            if (neststkTable != null)
+            if (neststkTable == null || neststkTable.Count == 0)
+                return null;
+
+            NeststkList neststkList = new NeststkList();
+
+            // Rows are mapped in the table's enumeration order, and each row goes through
+            // NeststkRowToNeststk.
+            foreach (Neststk_Row neststkRow in neststkTable)
             {
-                if (neststkTable.Count > 0)
-                {
-                    neststkList = new NeststkList();
-
-                    // Rows are mapped in the table's enumeration order, and each row goes through
-                    // NeststkRowToNeststk.
-                    foreach (Neststk_Row neststkRow in neststkTable)
-                    {
-                        neststkList.Add(NeststkRowToNeststk(neststkRow));
-                    }
-                }
+                neststkList.Add(NeststkRowToNeststk(neststkRow));
             }
 
             return neststkList;
